Downloads build the server path by putting a slash in front of whatever remote path they get. A path that already starts with a slash becomes a doubled slash, and an empty path points at the server root. The root cannot be downloaded, yet both download methods still connect first and only then fail. Both resume and fresh downloads should accept rooted paths and reject empty ones before connecting.

ResumeDownload and GetFile both pass "/" + remotePath to OpenReadAsync. The caller is expected to give a path relative to the server root, but nothing enforces that. If remotePath is "/comics/a.jpg", the argument becomes "//comics/a.jpg". Whether that reaches a server in usable form depends on the library's path handling, and some servers treat it as a different path or reject it. If remotePath is empty or null, the argument is just "/", the root directory. The method still creates a client, connects, runs DetectEncoding, and only then fails inside the open call with an exception that gets logged.

I want to normalise the path once at the top of each method. That means trimming leading slashes with TrimStart('/') and returning false when nothing is left. I could strip only a single slash, but a string of several slashes has the same problem, so trimming all of them is simpler and covers both cases. I could also put this in CreateNewClient, but that method only builds the client and knows nothing about remotePath. The check belongs before CreateNewClient is called, so an obviously bad request never opens a connection. I keep the "/" prefix on the trimmed path, so a normal relative path like "comics/a.jpg" still becomes "/comics/a.jpg", exactly as today.

The comment in ResumeDownload about prepending the slash has to change to mention the trimming. GetFolder lists bookmark.Current, which is a different input, so I leave it alone. The early return happens inside the try, so the finally still runs, and client?.Dispose() handles a null client without trouble. Null remotePath is covered by the null-conditional call. One change a caller can observe is that an empty path now fails quietly, without a connection attempt or a log line. The result is still false, as before.

Examples: "comics/a.jpg" becomes "/comics/a.jpg" both before and after. "/comics/a.jpg" currently becomes "//comics/a.jpg" and will become "/comics/a.jpg". "" and "///" currently become "/" and "////", and both will now return false before any connection. A test should pin down these cases for GetFile and ResumeDownload. It should also check that the resume offset from GetFileLength is still passed unchanged.

@@ -90,6 +90,13 @@
             FtpClient client = null;
             try
             {
+                // A path that is empty or only slashes names the server root, not a file, so it
+                // fails before any connection is opened.
+                string path = remotePath?.TrimStart('/');
+                if (string.IsNullOrEmpty(path))
+                {
+                    return false;
+                }
                 client = CreateNewClient(bookmark);
                 if (!await DetectEncoding(client, token).ConfigureAwait(false))
                 {
@@ -99,9 +106,9 @@
                 // The partial file's current size is the restart offset. With 1000 bytes already
                 // saved, the server sends from byte 1000 on.
                 long length = PCLFile.GetFileLength(resumePath);
-                // A slash is prepended so the bookmark's remote path is taken from the server
-                // root.
-                Stream stream = await client.OpenReadAsync("/" + remotePath, FtpDataType.Binary, length, token).ConfigureAwait(false);
+                // Leading slashes are trimmed and one slash is prepended, so the remote path is
+                // taken from the server root without a doubled slash.
+                Stream stream = await client.OpenReadAsync("/" + path, FtpDataType.Binary, length, token).ConfigureAwait(false);
                 if (stream == null)
                 {
                     return false;
@@ -129,13 +136,18 @@
             FtpClient client = null;
             try
             {
+                string path = remotePath?.TrimStart('/');
+                if (string.IsNullOrEmpty(path))
+                {
+                    return false;
+                }
                 client = CreateNewClient(bookmark);
                 if (!await DetectEncoding(client, token).ConfigureAwait(false))
                 {
                     return false;
                 }
 
-                Stream stream = await client.OpenReadAsync("/" + remotePath, FtpDataType.Binary, token).ConfigureAwait(false);
+                Stream stream = await client.OpenReadAsync("/" + path, FtpDataType.Binary, token).ConfigureAwait(false);
                 if (stream == null)
                 {
                     return false;
